When a player's gold changes at the table, the number on the head panel jumps straight to the new value, so a win or loss is easy to miss. Let a seat panel ask for the gold to count from the amount on display to the new one over a short moment. Updates that do not ask for this must stay immediate, and the first amount after the panel is cleared must appear at once rather than counting from the previous player's gold. Opening the store during a count must still hand over the final amount.

Today UpdatePlayerNormalGold stops any thought of the old amount at its first statement: it formats num through GameCommon.ConvertLongNum2DisplayStrNew and assigns the result to _goldCountTxt. Nothing remembers which number was on display, only the formatted string survives in the text component. So there is no starting point from which a change could be animated, and every update is a jump.

I want the animated form to be something a caller asks for. Normal4HeadPlayerInfo calls this method with an amount and a self flag, both when it fills a seat and when it refreshes the local player's chips, and those calls should keep their immediate result. An optional third parameter, isRoll, defaulting to false, keeps them compiling and takes them down the immediate path. A separate method would have to repeat the scaling of _goldInfo and the text handling, so I prefer one entry point.

For the counting itself I choose a DOTween tween over a coroutine. The panel already relies on DOTween for the refund card, and a coroutine stops when its object is deactivated, which could leave a half-counted figure on the panel. A tween carries on and lands on the right amount. I move the text assignment and the background sizing that follows it into ShowGold, and the tween calls that on each step. That way the local player's background keeps up with a number that gains characters during the count, instead of being sized once for the wrong string. The cost is one short resize coroutine per step for half a second, which I accept.

Take a panel showing 1200 that receives 5200. Under the present lines the text becomes the formatted 5200 within the call. With isRoll set, the tween starts from 1200 and, with the OutQuad ease, passes roughly 4200 after a quarter of a second and ends at 5200 after half a second. Without isRoll the same call goes directly to ShowGold and shows 5200 within the call, as now. If the amount equals what is already shown, there is nothing to count and it also takes the direct path.

Large amounts need care. The interpolation inside the tween goes through floating point, so a figure such as 123456789 may come out slightly rounded even on the last step. In-between values do not matter, but the final one does, so the completion callback shows num itself instead of trusting the last interpolated value.

Overlapping updates and clearing are the next concern. A new update first stops a running count, so two tweens never write to the same text; a rolling update then continues from the figure currently on display, and an immediate one simply wins. ClearPlayerBaseInfo hides the gold part, probably when the panel is being prepared for another seat, so it must also stop the count and forget the amount. Otherwise the next player's gold would start from the last player's. A panel can also be destroyed mid-count, which is why ShowGold returns early when the text component is gone.

The store button is the less obvious dependency. OnClickStoreBtn passes the displayed string from _goldCountTxt, which is always the true amount today. During a count it would be some intermediate figure, so a click finishes the count first: StopGoldRoll(true) completes the tween, the completion callback writes the exact amount, and only then is the text read. I leave the string argument as it is, since the store expects that form.

A test should pin that a call without the option changes the text immediately, that a rolling call ends on exactly the requested amount including one above sixteen million, and that a second update during a count settles on the second amount. It should also check that the first rolling update after a clear appears at once, and that a store click halfway through receives the final string. The header comment says a gold update always sets the text at once, so that sentence has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's head panel at the card table. On Awake it caches child transforms by fixed
  * names, then shows or hides parts of the panel by scaling them between zero and one rather than
- * deactivating them. A gold update sets the text at once and resizes the background one frame
+ * deactivating them. A gold update sets the text at once, or counts to the new amount when the
+ * caller asks for a roll; each time the text is set, the background is resized one frame
  * later in a coroutine. Avatar and head frame loading go to GameCommon helpers. A refund card
  * either appears at once or flies in through a DOTween sequence; that sequence's reference and the
  * _isDoAni flag block repeat plays until ResetRefund clears them. Subclasses call Reset and the
@@ -65,6 +66,14 @@
         /// </summary>
         public int BG_OFFSET_NORMAL = 142;
 
+        private const float GOLD_ROLL_TIME = 0.5f;
+        /// <summary>
+        /// Amount currently on display; only meaningful while _hasGoldShown is set.
+        /// </summary>
+        private long _goldShown;
+        private bool _hasGoldShown;
+        private Tween _goldRollTween;
+
         protected GameObject _dizhuTag;
         private static readonly System.Collections.Generic.Dictionary<string, UnityEngine.Sprite> _dicTitleDesc = new System.Collections.Generic.Dictionary<string, UnityEngine.Sprite>();
         private static readonly System.Collections.Generic.Dictionary<string, UnityEngine.Sprite> _dicTitleBg = new System.Collections.Generic.Dictionary<string, UnityEngine.Sprite>();
@@ -174,16 +183,54 @@
         {
             _titleInfo.localScale = Vector3.zero;
             _goldInfo.localScale = Vector3.zero;
+            // The next amount may belong to another player, so it must not roll from this one.
+            StopGoldRoll(false);
+            _hasGoldShown = false;
         }
 
         /// <summary>
         /// 加载玩家金币
         /// </summary>
         /// <param name="num"></param>
-        protected void UpdatePlayerNormalGold( long num , bool isSelf = false)
-        {
+        /// <param name="isSelf"></param>
+        /// <param name="isRoll">Count from the amount on display to num instead of jumping.</param>
+        protected void UpdatePlayerNormalGold( long num , bool isSelf = false, bool isRoll = false)
+        {
+            StopGoldRoll(false);
+            _goldInfo.localScale = Vector3.one;
+            if (!isRoll || !_hasGoldShown || _goldShown == num)
+            {
+                ShowGold(num, isSelf);
+                return;
+            }
+            // Interpolated values may be rounded, so the exact amount is shown at the end.
+            _goldRollTween = DOTween.To(() => _goldShown, x => ShowGold(x, isSelf), num, GOLD_ROLL_TIME)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => {
+                    _goldRollTween = null;
+                    ShowGold(num, isSelf);
+                });
+        }
+
+        private void StopGoldRoll(bool isFinish)
+        {
+            if (_goldRollTween != null)
+            {
+                _goldRollTween.Kill(isFinish);
+                _goldRollTween = null;
+            }
+        }
+
+        private void ShowGold(long num, bool isSelf)
+        {
+            // The panel can be destroyed while a roll is still running.
+            if (_goldCountTxt == null)
+            {
+                return;
+            }
+            _goldShown = num;
+            _hasGoldShown = true;
             _goldCountTxt.text = GameCommon.ConvertLongNum2DisplayStrNew(num);
-            _goldInfo.localScale = Vector3.one;
             // The local player's background can grow with the text; for others coinWidth is 160,
             // which never passes the first test in AdjustBgImgSizeByTxtWidth, so their width stays
             // fixed.
@@ -329,6 +376,8 @@
         /// The store receives the gold string as displayed in _goldCountTxt, not a number.
         /// </summary>
         private void OnClickStoreBtn() {
+            // Finishes a running roll so the store gets the final amount.
+            StopGoldRoll(true);
             MonoSingleton<StoreMgr>.Instance.ShowStoreViewInGame(_goldCountTxt.text);
         }
     }
